Mass, time, voltage, current, resistance and file size are only partly described in the unit constants. Micrograms, pounds and ounces have no symbol, time has precision and a symbol only for seconds and milliseconds, voltage has no symbols, and current, resistance and file size have nothing but conversion factors. Anyone who wants to show such a value has to make up the missing precision and text at the call site, where two places can easily disagree. Every unit in these six groups should come with a decimal-places count and a symbol. Existing values must stay as they are.

The header comment describes the pattern this class follows: a factor, often a decimal-places count and a unit symbol, all sharing a name suffix so that they line up as the arguments of UnitDictionary.AddUnit. It then admits that not every factor has a matching count or symbol, and that some groups hold only a factor. That admission is the gap I want to narrow.

The gap differs from group to group. MASS has symbols for KG, G and MG, and its own comment says UG, LB and OZ have none. TIME has counts and symbols for S and MS, while TIME_FACTOR_US stands there with neither. VOLTAGE has counts for V and MV but no symbols. CURRENT, RESISTANCE and FILESIZE stop after their factors.

The consequence is simple. Someone who wants to register milliamperes can take CURRENT_FACTOR_MA from here, but must type a count and a string by hand. The next person who does the same may pick a different count, or write the micro prefix as a plain u. Nothing ties those choices together, and keeping them in one place is what this class is for.

I keep to the existing shape: flat constants named quantity, kind, suffix. A small type that bundles the three values would be neater in isolation, but it would sit beside constants that callers probably already pass one by one, and the header says UnitDictionary.AddUnit already wraps them in a UnitObject. So the existing names and values stay, and I only fill in the missing members.

The symbols are mostly settled by convention: lb, oz, min, h, d, V, mV, A, mA. For micro quantities I use the micro sign, giving µg, µs and µA, because that is the proper spelling and a plain u would be a second convention. The cost is that whoever looks a unit up by symbol has to pass that same character. I state that at the mass symbols, where the first of them appears.

Resistance needs similar care. The omega in Ω and kΩ can be the Greek capital letter, U+03A9, or the separate ohm sign, U+2126, and the two usually look identical on screen. I choose the Greek letter, since Unicode prefers it, and name both code points in the comment. Otherwise a failed lookup would be very hard to diagnose by reading the source.

For file size the constant suffix is KB, but the factor is 1000, and the comment above it already insists that it is not 1024. The SI symbol for that is kB with a small k, so that is the string I use. The suffix stays KB because FILESIZE_FACTOR_KB is an existing name and the trio has to line up. The comment says why the two differ.

Lookups by symbol probably ignore case, so I also compare the new strings with case set aside. V, mV, A, mA, µA, Ω, kΩ, B, kB, min, h, d, µs, µg, lb and oz remain distinct from one another, and they do not fold onto kg, g, mg, s or ms either. A dictionary that mixes these groups with others still has to be checked for its own combination.

The counts deserve more thought than the symbols, because they decide how much of a value survives rounding. Within a group I want the same reading to keep the same detail whichever unit shows it. For current that means one microampere throughout: 6 places of A, 3 of mA and 0 of µA. A reading of 0.0123456 A then becomes 0.012346 A, 12.346 mA or 12346 µA, which are all the same amount. Today the group offers three factors and no guidance on rounding at all.

Resistance follows the same rule at a tenth of an ohm, with 1 place for O and 4 for KO. A value of 1234.56 Ω shows as 1234.6 Ω or 1.2346 kΩ. File size resolves to the single byte, so B gets 0 places and KB gets 3. The example already in that comment, 2048 B as 2.048 KB, therefore survives exactly, where two places would turn it into 2.05 and add 2 bytes.

Minutes, hours and days are not related by powers of ten, so they cannot share one exact step. I pick the smallest count whose last digit is worth less than a second: 2 places of a minute is 0.6 s, 4 of an hour is 0.36 s and 5 of a day is 0.864 s. One place fewer would give 6 s, 3.6 s and 8.64 s. Take 4321 s: it shows as 72.02 min, 1.2003 h or 0.05001 d, which convert back to 4321.2 s, 4321.08 s and 4320.864 s, so each still rounds to 4321. Microseconds get 0 places, as milliseconds do.

I leave the two voltage counts alone even though they do not follow the equal-step idea: 4 places of V is 0.1 mV while 2 places of mV is 0.01 mV. Changing either would alter how existing readings are rounded, and this work is about missing members. The new strings V and mV simply complete the group.

Three comments become false and have to change along with the constants. The header can no longer say that some groups hold only a factor, so it names the six groups that are complete and keeps the general warning for the rest. The mass comment about missing symbols goes. The voltage comment, which says only voltage has counts and none of the three has symbols, now says that all three have both.

A test can pin the rules without repeating the table. For current, resistance and file size, the factor times ten to the minus count should be equal across the group, within floating-point tolerance. For minutes, hours and days that product should be below 1. The new symbols should be distinct when case is ignored, and the omega should be checked by code point. Because these are constants, an assembly that wants the new members only has to be built against this one, and code using the existing members sees no difference.

@@ -3,7 +3,8 @@
  * relates it to the unit in its group whose factor is 1, and often a DECIMALPLACES count and a
  * UNIT symbol string. A few groups add an OFFSET. The constants for one unit share a name suffix,
  * so they line up as the arguments of UnitDictionary.AddUnit, which wraps them in a UnitObject.
- * Not every factor has a matching count or symbol, and some groups hold only a factor.
+ * Not every factor has a matching count or symbol. The groups MASS, TIME, VOLTAGE, CURRENT,
+ * RESISTANCE and FILESIZE are complete: each of their units has a factor, a count and a symbol.
  */
 namespace Melvato.Core.Common.Helpers.Unit.Constants {
     /// <summary>
@@ -266,11 +267,15 @@
         public const int MASS_DECIMALPLACES_OZ = 3;
 
         /// <summary>
-        /// Only KG, G and MG have symbols; UG, LB and OZ have none.
+        /// The symbol of UG is written with the micro sign µ, as are those of the other micro units
+        /// in this class. A lookup must pass that same character; a plain u does not match it.
         /// </summary>
         public const string MASS_UNIT_KG = "kg";
         public const string MASS_UNIT_G = "g";
         public const string MASS_UNIT_MG = "mg";
+        public const string MASS_UNIT_UG = "µg";
+        public const string MASS_UNIT_LB = "lb";
+        public const string MASS_UNIT_OZ = "oz";
 
         #endregion
 
@@ -288,32 +293,79 @@
 
         public const int TIME_DECIMALPLACES_S = 3;
         public const int TIME_DECIMALPLACES_MS = 0;
+        public const int TIME_DECIMALPLACES_US = 0;
+        /// <summary>
+        /// The counts for MIN, H and DAY are the smallest whose last digit is worth less than one
+        /// second: 0.01 min is 0.6 s, 0.0001 h is 0.36 s and 0.00001 d is 0.864 s. A whole number
+        /// of seconds can therefore be recovered from the rounded value.
+        /// </summary>
+        public const int TIME_DECIMALPLACES_MIN = 2;
+        public const int TIME_DECIMALPLACES_H = 4;
+        public const int TIME_DECIMALPLACES_DAY = 5;
 
         public const string TIME_UNIT_S = "s";
         public const string TIME_UNIT_MS = "ms";
+        public const string TIME_UNIT_US = "µs";
+        /// <summary>
+        /// These are the same spellings that the compound symbols use, as in "l/min", "m³/h" and
+        /// "ML/d".
+        /// </summary>
+        public const string TIME_UNIT_MIN = "min";
+        public const string TIME_UNIT_H = "h";
+        public const string TIME_UNIT_DAY = "d";
         #endregion
 
         #region VOLTAGE
         /// <summary>
         /// Voltage, current and resistance use plain powers of ten against their factor-1 unit.
-        /// Only voltage has decimal-places counts, and none of the three has symbols.
+        /// All three groups have a decimal-places count and a symbol for each unit.
         /// </summary>
         public const double VOLTAGE_FACTOR_V = 1;
         public const double VOLTAGE_FACTOR_MV = 0.001;
 
         public const int VOLTAGE_DECIMALPLACES_V = 4;
         public const int VOLTAGE_DECIMALPLACES_MV = 2;
+
+        public const string VOLTAGE_UNIT_V = "V";
+        public const string VOLTAGE_UNIT_MV = "mV";
         #endregion
 
         #region CURRENT
         public const double CURRENT_FACTOR_A = 1;
         public const double CURRENT_FACTOR_MA = 0.001;
         public const double CURRENT_FACTOR_UA = 0.000001;
+
+        /// <summary>
+        /// The counts all resolve to one microampere: 6 places of A, 3 of mA and 0 of µA. So
+        /// 0.0123456 A is shown as 0.012346 A, 12.346 mA or 12346 µA.
+        /// </summary>
+        public const int CURRENT_DECIMALPLACES_A = 6;
+        public const int CURRENT_DECIMALPLACES_MA = 3;
+        public const int CURRENT_DECIMALPLACES_UA = 0;
+
+        public const string CURRENT_UNIT_A = "A";
+        public const string CURRENT_UNIT_MA = "mA";
+        public const string CURRENT_UNIT_UA = "µA";
         #endregion
 
         #region RESISTANCE
         public const double RESISTANCE_FACTOR_O = 1;
         public const double RESISTANCE_FACTOR_KO = 1000;
+
+        /// <summary>
+        /// Both counts resolve to a tenth of an ohm, so 1234.56 Ω is shown as 1234.6 Ω or
+        /// 1.2346 kΩ.
+        /// </summary>
+        public const int RESISTANCE_DECIMALPLACES_O = 1;
+        public const int RESISTANCE_DECIMALPLACES_KO = 4;
+
+        /// <summary>
+        /// The symbols contain the Greek capital letter omega, U+03A9. The separate ohm sign,
+        /// U+2126, usually looks the same but is a different character, so a lookup must pass the
+        /// Greek letter.
+        /// </summary>
+        public const string RESISTANCE_UNIT_O = "Ω";
+        public const string RESISTANCE_UNIT_KO = "kΩ";
         #endregion
 
         #region FILESIZE
@@ -322,6 +374,18 @@
         /// </summary>
         public const double FILESIZE_FACTOR_B = 1;
         public const double FILESIZE_FACTOR_KB = 1000;
+
+        /// <summary>
+        /// Both counts resolve to one byte, so 2048 B keeps all its digits as 2.048.
+        /// </summary>
+        public const int FILESIZE_DECIMALPLACES_B = 0;
+        public const int FILESIZE_DECIMALPLACES_KB = 3;
+
+        /// <summary>
+        /// The symbol of KB is written "kB", with the small k that SI uses for a factor of 1000.
+        /// </summary>
+        public const string FILESIZE_UNIT_B = "B";
+        public const string FILESIZE_UNIT_KB = "kB";
         #endregion
 
         #region TEMPERATURE
